The layout of the SIQ byte in the single-point object is written out again in every accessor as bare hex numbers. Each flag appears as a test mask, as a hand-computed complement and often as a shift, and nothing ties the three together. Some setters add where others OR. A slip in one number would silently damage a neighbouring flag. State the layout in one place in the code, have every property, the qualifier and the quality byte rely on it, and describe each property by itself. All results must stay exactly as they are.

The object keeps its whole state in one byte, SIQ, and every property is a view onto some of its bits. The code that maps properties to bits is spread across the accessors as literals. BL is a good sample: the getter tests 0x10, the setter shifts by 4, and the same setter clears with 0xEF. Those are three spellings of one fact, that BL is bit 4, and a reader has to convert between them to see that they agree.

They do agree today. I checked each pair: 0x01 with 0xFE, 0x0E with 0xF1, 0x20 with 0xDF, 0x40 with 0xBF, 0x80 with 0x7F, and the shifts 5, 6 and 7 match their flags. So this is not a wrong result to repair. It is a fragile arrangement in which the compiler cannot notice a mistyped digit, and the damage would land in a different flag from the one being set.

The second awkwardness is that the setters do not combine bits in the same way. The flag setters add the new bit to the cleared byte, while RES and QU use OR. Adding is safe only because the target bit is cleared first, and the present comments on SPI and BL exist to explain that. When code needs a comment to justify plus in place of OR, I would rather write the OR and drop the justification.

The layout therefore becomes a set of private constants beside the field: SPI_MASK, RES_MASK, BL_MASK, SB_MASK, NT_MASK and IV_MASK. The complements disappear as literals because ~mask produces them, and the flag shifts disappear because a flag that is on is simply its own mask. What is left per property is one name, which is hard to get subtly wrong and easy to compare with the comment block above the field.

Three small private methods carry the arithmetic. getSiqFlag tests a mask, setSiqBits replaces the bits under a mask and leaves the others alone, and setSiqFlag calls setSiqBits with either the full mask or zero. RES and QU are more than one bit wide, so they call setSiqBits directly. With that, the clear-then-combine step exists once instead of in every setter.

I considered a flags enum for the byte. It suits the single-bit members, but RES is three bits wide and QU cuts across several members, so I would be casting between the enum and byte in most places. Separate auto-properties composed at packing time are another route, but then Pack, Expand and the quality byte would each need their own assembly code, and the overlap between QU and the flags would have to be imitated. Keeping the byte as the state and naming its parts is the smaller step.

QU deserves care, because it is the one accessor that does not own its bits. It shifts the qualifier left by 2 and keeps 0x7C of it, which is bits 6 to 2. That range includes NT, SB, BL and the upper two reserve bits, so assigning QU overwrites all of those. Whether that is ideal for a single-point object is a separate question, and I am not altering it. I do want it stated, so QU_MASK gets a comment about the overlap and the property gets a description that says the same.

To be sure of QU, I take SIQ = 0xF1 and a qualifier whose numeric value is 3. The present line keeps 0xF1 & 0x83, which is 0x81, and ORs in 3 << 2, which is 0x0C, giving 0x8D. The new line clears 0x7C from 0xF1, which again leaves 0x81, and ORs in 0x0C under the mask, giving 0x8D. A value too large for the field, such as 0x21, shifts to 0x84 and is trimmed to 0x04 in both versions.

For a plain flag, take SIQ = 0x90 and set SPI to true. At present this is 1 + (0x90 & 0xFE), so 0x91. In the new form it is (0x90 & ~0x01) | 0x01, also 0x91. Setting BL to true on that 0x91 gives 0x10 + 0x81 at present and 0x81 | 0x10 afterwards, so 0x91 both times, which confirms that setting a flag already on is harmless. Setting BL to false gives 0x81 either way.

RES has a convention worth preserving explicitly: it reads and writes its bits in place, unshifted. Writing 0xFF to it when SIQ is 0x91 yields 0x9F, because only 0x0E of the value is accepted, and reading it back yields 0x0E. setSiqBits masks the incoming bits, so the trimming carries over without any extra code in the property. I am moving the remark about unshifted bits into the property's description, where somebody calling it is more likely to meet it.

There is a small C# point in the helper. ~mask on a byte is computed as an int and comes out negative, but ANDing it with SIQ brings the result back into 0 to 255. The OR with bits & mask cannot leave that range either, since mask is a byte. The final cast to byte is therefore always exact, even if the project is built with overflow checking on. Taking bits as an int lets the QU setter pass its shifted value straight in.

getQuality currently masks with 0xFE, followed by a binary rendering in a comment. I am building QUALITY_MASK from the five non-value masks, which comes to 0x0E | 0x10 | 0x20 | 0x40 | 0x80, that is 0xFE. SIQ = 0x91 still gives 0x90. Composing it says why the number is what it is: quality is everything apart from SPI, reserve bits included.

Two pieces of documentation need attention as well. The summary attached to SPI tries to describe all the properties together, so the others have none; each now gets its own, in the language the existing summaries use. In initJobData, the comment explains the order of calls by listing the bits that QU leaves alone. It remains correct, but it repeats the layout by number, so I am restating it through the mask names. The order itself, value first and then qualifier, stays.

Nothing a caller can observe should move: property names, types and accessors are the same, and the new members are all private. The object is created through its parameterless constructor elsewhere in the program, and that is untouched. A useful test would run every starting SIQ value from 0 to 255 through each setter and compare the resulting byte with the old formula, including RES with bits outside 0x0E and QU with a qualifier above 31. That range is small enough to cover completely.

@@ -20,6 +20,22 @@
         */
         private byte SIQ;
 
+        // Masks of the SIQ fields. The accessors below take their bits from these constants only.
+        private const byte SPI_MASK = 0x01;
+        private const byte RES_MASK = 0x0E;
+        private const byte BL_MASK = 0x10;
+        private const byte SB_MASK = 0x20;
+        private const byte NT_MASK = 0x40;
+        private const byte IV_MASK = 0x80;
+
+        // Everything in SIQ except the value bit.
+        private const byte QUALITY_MASK = RES_MASK | BL_MASK | SB_MASK | NT_MASK | IV_MASK;
+
+        // The command qualifier takes bits 6..2, so it shares them with NT, SB, BL and the two
+        // upper reserve bits.
+        private const byte QU_MASK = 0x7C;
+        private const int QU_SHIFT = 2;
+
         #region Конструкторы
 
         /// <summary> 
@@ -35,94 +51,133 @@
 
 
         /// <summary> 
-        /// Параметры SPI, RES, BL, SB, NT, IV (при получении - установке из преобразовать enum в byte), QU
-        /// Параметры для поля SIQ
+        /// Значение одноэлементной информации (поле SPI байта SIQ)
         /// </summary>
         public Boolean SPI
         {
             get
             {
-                // The status value is bit 0 of the SIQ byte.
-                return ((SIQ & 0x01) == 0x01);
-            }
-            set
-            {
-                // Adding instead of OR-ing is harmless here because bit 0 is cleared first. For
-                // example, with SIQ = 0x90 and true, the result is 0x91.
-                SIQ = (byte)((byte)Convert.ToByte(value) + (byte)(SIQ & (byte)0xFE));
-            }
-        }
-
+                return getSiqFlag(SPI_MASK);
+            }
+            set
+            {
+                setSiqFlag(SPI_MASK, value);
+            }
+        }
+
+        /// <summary>
+        /// Резервные биты. Читаются и пишутся на своих местах, без сдвига,
+        /// поэтому результат всегда чётный и не больше 0x0E
+        /// </summary>
         public byte RES
         {
             get
             {
-                // Returns the reserve bits in place, not shifted, so the result is always even and
-                // at most 0x0E.
-                return (byte)(SIQ & 0x0E);
-            }
-            set
-            {
-                SIQ = (byte)((byte)(SIQ & 0xF1) | ((byte)value & 0x0E));
-            }
-        }
-
+                return (byte)(SIQ & RES_MASK);
+            }
+            set
+            {
+                // Bits of the value outside RES_MASK are ignored.
+                setSiqBits(RES_MASK, value);
+            }
+        }
+
+        /// <summary>
+        /// Признак качества Blocked
+        /// </summary>
         public Boolean BL
         {
             get
             {
-                return ((SIQ & 0x10) == 0x10);
-            }
-            set
-            {
-                // Bit 4 is cleared before the new flag is added, so setting it twice does not
-                // carry into bit 5.
-                SIQ = (byte)((byte)(Convert.ToByte(value) << 4) + (byte)(SIQ & (byte)0xEF));
-            }
-        }
-
+                return getSiqFlag(BL_MASK);
+            }
+            set
+            {
+                setSiqFlag(BL_MASK, value);
+            }
+        }
+
+        /// <summary>
+        /// Признак качества Substituted
+        /// </summary>
         public Boolean SB
         {
             get
             {
-                return ((SIQ & 0x20) == 0x20);
-            }
-            set
-            {
-                SIQ = (byte)((byte)(Convert.ToByte(value) << 5) + (byte)(SIQ & (byte)0xDF));
-            }
-        }
-
+                return getSiqFlag(SB_MASK);
+            }
+            set
+            {
+                setSiqFlag(SB_MASK, value);
+            }
+        }
+
+        /// <summary>
+        /// Признак качества Not Topical
+        /// </summary>
         public Boolean NT
         {
             get
             {
-                return ((SIQ & 0x40) == 0x40);
-            }
-            set
-            {
-                SIQ = (byte)((byte)(Convert.ToByte(value) << 6) + (byte)(SIQ & (byte)0xBF));
-            }
-        }
-
+                return getSiqFlag(NT_MASK);
+            }
+            set
+            {
+                setSiqFlag(NT_MASK, value);
+            }
+        }
+
+        /// <summary>
+        /// Признак качества Invalid
+        /// </summary>
         public Boolean IV
         {
             get
             {
-                return ((SIQ & 0x80) == 0x80);
-            }
-            set
-            {
-                SIQ = (byte)((byte)(Convert.ToByte(value) << 7) + (byte)(SIQ & (byte)0x7F));
-            }
-        }
-
+                return getSiqFlag(IV_MASK);
+            }
+            set
+            {
+                setSiqFlag(IV_MASK, value);
+            }
+        }
+
+        /// <summary>
+        /// Квалификатор команды. Занимает биты 6..2 байта SIQ,
+        /// поэтому запись перекрывает NT, SB, BL и два старших резервных бита
+        /// </summary>
         public CommandQualifiers QU
         {
             set
             {
-                SIQ = (byte)((byte)(SIQ & (byte)0x83) | ((byte)value << 2 & (byte)0x7C));
-            }
+                setSiqBits(QU_MASK, (byte)value << QU_SHIFT);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, установлен ли флаг в байте SIQ
+        /// </summary>
+        private Boolean getSiqFlag(byte mask)
+        {
+            return (SIQ & mask) == mask;
+        }
+
+        /// <summary>
+        /// Устанавливает или сбрасывает флаг в байте SIQ
+        /// </summary>
+        private void setSiqFlag(byte mask, Boolean value)
+        {
+            setSiqBits(mask, value ? mask : (byte)0);
+        }
+
+        /// <summary>
+        /// Заменяет биты SIQ, выбранные маской; остальные биты не меняются
+        /// </summary>
+        private void setSiqBits(byte mask, int bits)
+        {
+            // The old bits are cleared first, and new bits outside the mask are dropped. For
+            // example, with SIQ = 0x90, mask 0x01 and bits 0x01, the result is 0x91.
+            SIQ = (byte)((SIQ & ~mask) | (bits & mask));
         }
 
 
@@ -160,9 +215,8 @@
         }
         public override byte getQuality()
         {
-            // Quality is the SIQ byte with the value bit removed. For example, SIQ = 0x91 gives
-            // 0x90.
-            return (byte)((byte)SIQ & 0xFE); // 1111.1110b
+            // The value bit is left out. For example, SIQ = 0x91 gives 0x90.
+            return (byte)(SIQ & QUALITY_MASK);
         }
         /// <summary>
         /// Возвращает упакованный объект заданного типа
@@ -184,8 +238,8 @@
         {
             object data = null;
             job.GetJobData(ref data);
-            // The value is set before the qualifier, and the QU setter keeps bits 0, 1 and 7, so
-            // the SPI value written just before survives.
+            // The value is set before the qualifier. The QU setter writes only the bits of QU_MASK,
+            // and SPI_MASK lies outside it, so the SPI value written just before survives.
             setValue((byte[])data);
             QU = job.CmdQualifier;
         }
